Tapping a field point that cannot be chosen yet does nothing, and the map has no way to learn that it happened. Let callers optionally respond to such taps, for example with a hint, while staying silent and changing nothing for maps that do not ask.

OnPointerClick acts only when _reachable is true: it plays the click sound and raises onClick with _pointVO. When _reachable is false the handler falls straight through, so the tap is lost inside the point. The player gets no explanation, and the owner of the point cannot provide one because nothing tells it about the tap.

I want a second event, onClickUnreachable, rather than raising onClick for every tap and letting the listener check reachability. The field map already subscribes to onClick and probably starts a walk from it, so widening that event could send the character to a point it must not reach. A separate event leaves the meaning of onClick alone. It carries the same SoloBattlePointVO, so a listener can decide which points deserve a hint. I keep the click sound out of this branch, since that sound confirms a choice; a listener can play something of its own.

Listening has to be optional, because existing callers know nothing of the new event. onClick has no initial value and is invoked directly, which works only when somebody has subscribed. Doing the same here would make an unreachable tap throw on today's maps, so the new event starts as an empty delegate. Dispose already swaps onClick for an empty delegate to drop its subscribers, and the new event needs the same treatment or a disposed point would keep its listeners. The comment there and the summary on the handler both have to cover the two events.

Take a point with _reachable false and one listener on each event. Today a tap calls neither; afterwards it calls the onClickUnreachable listener once with the point's VO, and onClick stays quiet. With _reachable true, a tap still plays the sound and calls only onClick. A test should pin down both cases, an unreachable tap with no listener at all, which must not throw, and a tap after Dispose, which must reach no former listener.

@@ -47,7 +47,14 @@
 		public event System.Action<SoloBattlePointVO> onClick;
 
 		/// <summary>
-		/// Clicks on an unreachable point are ignored, with no sound and no callback.
+		/// Raised instead of onClick when the clicked point cannot be chosen, e.g. to show a hint.
+		/// Starts as an empty delegate, so subscribing is optional.
+		/// </summary>
+		public event System.Action<SoloBattlePointVO> onClickUnreachable = delegate {};
+
+		/// <summary>
+		/// A reachable point plays the click sound and raises onClick. An unreachable point plays
+		/// no sound and raises only onClickUnreachable.
 		/// </summary>
 		void IPointerClickHandler.OnPointerClick( PointerEventData eventData )
 		{
@@ -59,6 +66,11 @@
 				}
 				// 押されたら、呼び出し元にコールバック
 				onClick( _pointVO );
+			}
+			else
+			{
+				// 選択できない場合は、音を鳴らさずに通知のみ
+				onClickUnreachable( _pointVO );
 			}
 		}
 
@@ -264,8 +276,9 @@
 		{
 			_pointVO = null;
 			_reachableCherryPrefab = null;
-			// An empty delegate drops every subscriber while keeping the event callable.
+			// An empty delegate drops every subscriber while keeping each event callable.
 			onClick = delegate {};
+			onClickUnreachable = delegate {};
 			if( _mapPartGO )
 			{
 				GameObject.Destroy( _mapPartGO );
